When Initialize-PolicyFirewallSessionTimerProfileBindingMap rejects its input, it stops with an exception carrying only the runtime's stock text. In a pipeline of several binding maps, nobody can tell which one failed or for which profile path. It is also impossible to see which values reached the model, so an omitted SequenceNumber looks the same as an explicit 0. The closing exception should identify the input object, the profile path and the number of errors. Verbose output should show copied and untouched parameters and the validation outcome. Exception type, individual error records, debug message and written object stay the same.

The cmdlet reports validation failures in two steps. It writes one error record per ValidationResult, and after the loop it throws a System.ArgumentException constructed with no arguments. The records carry each rule's message, but the exception that ends the call says nothing of its own. Whoever catches it gets the framework's generic wording for a bad argument, with no hint of which binding map was at fault.

That matters most in a pipeline. FirewallSessionTimerProfilePath is taken from the pipeline by property name, like the other parameters, so one call can build many maps. ProcessRecord runs once per input object and the throw ends the run at the first bad one. The natural questions are then which input it was and which profile it pointed at, and the present exception answers neither.

The second gap is on the way in. The class copies a value only when its Specified flag is set, and SequenceNumber is a value type, so omitting it and passing 0 are different requests. The only trace today is a debug message saying that an object of this type is being created. It reads the same whichever parameters were supplied, so it cannot help someone who wonders why a sequence number did or did not arrive.

I therefore want three things: a number for each input object, one message that lists what was copied and what was left alone, and an exception that carries number, path and error count. The number is a private field increased at the top of ProcessRecord. An instance field is enough, because the same cmdlet instance handles every object of one pipeline run, and a fresh call begins again at 1.

For the new messages I choose the verbose stream rather than more WriteDebug calls. In Windows PowerShell the -Debug switch makes each debug message stop and ask for confirmation, so additional ones would mean additional prompts for people who already use it. Verbose never does that through its own switch, and it suits a report meant for the person running the command. The existing debug message keeps its text and its place.

The parameter report could be a trace call inside every copy branch. I prefer a single message built after the copying, because only then can it also name the parameters that were not copied, and that is half of the answer. The price is a second list of the ten parameters, which must be kept in step whenever one is added. Reading the same Specified flags that govern the copying keeps the report tied to what really happens, where MyInvocation.BoundParameters would only describe the binding.

Take a call with the path '/infra/timers/t1' and SequenceNumber 0. At present the debug message is all there is, and it is identical without the 0. With the new lines, -Verbose gives "Input object 1: copied FirewallSessionTimerProfilePath='/infra/timers/t1', SequenceNumber=0; left at the model's own value: Self, Revision, Description, DisplayName, Id, ResourceType, Tags, Children." Leave SequenceNumber out and it moves to the end of the second list.

Now suppose the second object of a pipeline has that same path and breaks one rule. Today the error record is followed by an ArgumentException without a message of ours. Afterwards the exception reads "Input object 2: PolicyFirewallSessionTimerProfileBindingMap for '/infra/timers/t1' failed validation with 1 error(s)." The type is unchanged, so a catch for System.ArgumentException still matches. Only a script that compares the generic text would notice, and that change is the purpose here.

Each failed rule also gets a verbose message with its MemberNames, which the error record shows only to someone who digs into its target object. I place it before WriteError on purpose: under -ErrorAction Stop, WriteError itself ends the call, and anything after it would be lost. In that mode the summarising exception is not reached either, just as the bare one is not reached now. A result that names no member is reported as "no named member".

I count the failures inside the existing loop instead of calling Count on the result. The Any check and the foreach already walk the sequence, and if the model produces it lazily, a count would probably run the rules once more. The counter costs nothing and always agrees with the number of error records written.

Values need a little care when printed. A null is shown as null, because a set flag means only that the setter ran. On later pipeline objects PowerShell probably writes defaults back through the setters, so a null can turn up as copied, and the report should show that honestly. Strings are quoted so that an empty one stays visible, collections give their item count, numbers print as they are, and anything else shows its type name instead of its contents.

The success message goes out before WriteObject, since a later command in the pipeline may stop the run as soon as it receives the object. Apart from that, the output path is as it was: the same model goes to the same call. The operation registry refers to this class only through typeof, and since everything new is private, neither that reference nor the parameter surface is affected. The heading comment describes how a failed call ends, so it has to mention the new details as well.

A test should pipe in a valid object and then an invalid one, and check that the exception is still a System.ArgumentException whose message has the number 2, the path and a count equal to the error records. Another should compare the verbose report with SequenceNumber omitted and with an explicit 0. A third should run an invalid object under -ErrorAction Stop and find the verbose message for the first failed rule already written.

@@ -2,7 +2,9 @@
  * Creates a PolicyFirewallSessionTimerProfileBindingMap model from cmdlet parameters, validates it
  * and writes it to the pipeline. Setters flag each bound parameter, and ProcessRecord copies only
  * the flagged values onto a new model before calling the model's Validate. Any validation result
- * is reported as an error, and the call then stops with an exception.
+ * is reported as an error, and the call then stops with an exception that names the input object,
+ * the profile path and the number of errors. The verbose stream tells which parameters were
+ * copied, which were left at the model's own value, and how validation ended.
  * FirewallSessionTimerProfilePath is the single mandatory parameter.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model {
@@ -62,11 +64,19 @@
         public System.Int64 SequenceNumber { get { return _SequenceNumber; } set { _SequenceNumber = value; _SequenceNumberSpecified = true;} } private System.Int64 _SequenceNumber; private bool _SequenceNumberSpecified;
 
         /// <summary>
+        /// Number of the input object being processed, starting at 1 for each call of the cmdlet.
+        /// </summary>
+        private System.Int64 _RecordNumber;
+
+        /// <summary>
         ///
         /// Perform main execution logic in overriden PSCmdlet.ProcessRecord().
         ///
         /// </summary>
         protected override void ProcessRecord() {
+
+        // count the input objects, so that each message can tell which one it is about
+        _RecordNumber++;
 
         // write debugging message indicating which model-type we're initializing
         WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.PolicyFirewallSessionTimerProfileBindingMap");
@@ -110,6 +120,9 @@
         if ( _SequenceNumberSpecified ) {
             output.SequenceNumber = SequenceNumber;
         }
+        // An omitted SequenceNumber and an explicit 0 look alike by value, so the report follows
+        // the flags.
+        WriteVerbose(DescribeParameters());
 
 
         // if model has 'validate()' function, invoke it
@@ -119,18 +132,76 @@
         var result = output.Validate(ctx);
         // A null or empty result counts as success.
         if ( result != null && Enumerable.Any(result) ) {
+            int errorCount = 0;
             foreach ( ValidationResult res in result ) {
+                errorCount++;
+                // This goes out before WriteError, which ends the call under -ErrorAction Stop.
+                System.String members = System.String.Join(", ", res.MemberNames);
+                WriteVerbose(System.String.Format("Input object {0}: validation error {1} ({2}): {3}",
+                    _RecordNumber, errorCount, members.Length == 0 ? "no named member" : members, res.ErrorMessage));
                 // Each result is written as a separate InvalidArgument error whose target object
                 // is the ValidationResult, so every failed rule is reported before the call stops.
                 WriteError(new ErrorRecord(new System.ArgumentException(res.ErrorMessage),"",ErrorCategory.InvalidArgument, res));
             }
             // The throw follows the loop so that all errors are written first, and it keeps
             // WriteObject from running for an invalid binding map.
-            throw new System.ArgumentException();
-        }
+            throw new System.ArgumentException(System.String.Format(
+                "Input object {0}: PolicyFirewallSessionTimerProfileBindingMap for {1} failed validation with {2} error(s).",
+                _RecordNumber, DescribeValue(FirewallSessionTimerProfilePath), errorCount));
+        }
+        WriteVerbose(System.String.Format("Input object {0}: validation reported no errors.", _RecordNumber));
         // One binding map is written per ProcessRecord call.
         WriteObject(output);
         }
 
+        /// <summary>
+        /// Lists the parameters that were copied onto the model and those that were left at the
+        /// model's own value, using the same Specified flags as ProcessRecord.
+        /// </summary>
+        private System.String DescribeParameters() {
+            var copied = new System.Collections.Generic.List<System.String>();
+            var untouched = new System.Collections.Generic.List<System.String>();
+            NoteParameter("Self", _SelfSpecified, Self, copied, untouched);
+            NoteParameter("Revision", _RevisionSpecified, Revision, copied, untouched);
+            NoteParameter("Description", _DescriptionSpecified, Description, copied, untouched);
+            NoteParameter("DisplayName", _DisplayNameSpecified, DisplayName, copied, untouched);
+            NoteParameter("Id", _IdSpecified, Id, copied, untouched);
+            NoteParameter("ResourceType", _ResourceTypeSpecified, ResourceType, copied, untouched);
+            NoteParameter("Tags", _TagsSpecified, Tags, copied, untouched);
+            NoteParameter("Children", _ChildrenSpecified, Children, copied, untouched);
+            NoteParameter("FirewallSessionTimerProfilePath", _FirewallSessionTimerProfilePathSpecified, FirewallSessionTimerProfilePath, copied, untouched);
+            NoteParameter("SequenceNumber", _SequenceNumberSpecified, SequenceNumber, copied, untouched);
+            return System.String.Format("Input object {0}: copied {1}; left at the model's own value: {2}.",
+                _RecordNumber,
+                System.String.Join(", ", copied),
+                untouched.Count == 0 ? "none" : System.String.Join(", ", untouched));
+        }
+
+        private static void NoteParameter(System.String name, bool specified, object value,
+            System.Collections.Generic.List<System.String> copied, System.Collections.Generic.List<System.String> untouched) {
+            if ( specified ) {
+                copied.Add(name + "=" + DescribeValue(value));
+            } else {
+                untouched.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Short text for a parameter value. A flagged value can still be null, and is shown so.
+        /// </summary>
+        private static System.String DescribeValue(object value) {
+            if ( value == null ) {
+                return "null";
+            }
+            if ( value is System.String ) {
+                return "'" + value + "'";
+            }
+            var items = value as System.Collections.ICollection;
+            if ( items != null ) {
+                return items.Count + " item(s)";
+            }
+            return value is System.ValueType ? value.ToString() : value.GetType().Name;
+        }
+
     }
 }
